A file kind can be declared with an extension of several parts, such as `.tar.gz`, and nothing objects, yet the kind then covers no file at all: `backup.tar.gz` is judged by `.gz` alone. Someone offering compressed archives must settle for `.gz`, which takes in far more than intended. Such kinds should cover the files that carry the whole extension, still without regard to case. Single-part extensions must go on covering exactly what they cover now. An extension with an unnamed part, like `.tar.` or `.tar..gz`, should be refused when the kind is declared.

The constructor and `Covers` disagree about what an extension is. The constructor asks for at least two characters, a leading dot and no whitespace, so `.tar.gz` goes through. `Covers` then asks `Path.GetExtension` for the extension of the path and looks for that in `Extensions`. That call only ever returns the last part, so an entry with a second dot in it can never be equal to what it is compared with.

Take a kind listing only `.tar.gz` and the path `backup.tar.gz`. Today `Path.GetExtension` gives `.gz`, the list holds `.tar.gz`, and the answer is false. The comment in `Covers` admits that the path is matched as `.gz`, but whoever declares the kind gets no sign of it: the kind is built without complaint and simply matches nothing. Listing `.gz` instead does cover the archive, but it also covers `server.log.gz`, which is not what such a kind is meant to offer.

I could refuse extensions with more than one dot, which would at least make the two halves agree. That closes off a legitimate kind of file, though, and the constructor already lets these through. I could also try to compute a longer extension from the path, but a path alone does not say where its extension begins: in `report.v2.pem` the useful answer is `.pem`, not `.v2.pem`. The kind is the side that knows what it is looking for, so the question is better turned round: does the file name end in one of the listed extensions?

For that I take `Path.GetFileName(path)` and test it with `EndsWith` under `StringComparison.OrdinalIgnoreCase`. Now `backup.tar.gz` ends in `.tar.gz` and is covered, and `BACKUP.TAR.GZ` is as well, while `server.log.gz` is not. Working on the file name rather than the whole path keeps directories out of it: for `/data/site.tar.gz/readme` the name is `readme`, which ends in nothing listed, so a folder that looks like an archive does not make its contents archives.

Single-part extensions have to come out as they do now, and they do. An entry such as `.pfx` brings its own dot and has no other, so a name ends in it exactly when its last extension is `.pfx`. `client.PFX` is covered before and after, `clientpfx` is not in either case, and a file named just `.pfx` is covered both ways. A kind listing `.gz` still covers `backup.tar.gz`. The connection and welcome screens declare only single-part extensions, so they see no difference. The kind that names every file returns true before any name is looked at.

Matching by ending does open one small hole. An entry like `.tar.` or `..` satisfies the present check but can never match, because `Path.GetExtension` gives an empty string for a name ending in a dot. Under the new comparison `.tar.` would begin to match `backup.tar.`, which nobody means. So the constructor should refuse an extension that ends in a dot or holds two dots in a row, with a message of its own, since the existing one says the extension does not start with a dot and its name, which would be untrue here. Inputs that fail the existing check still fail first, with the same text.

The documentation has to follow. The parameter and the `Extensions` property should say that an extension of several parts is one entry, kept whole, and the remarks on `Covers` should describe matching by the end of the file name. What remains to be checked is how the platform file pickers treat an entry with two dots; some of them probably filter on the last part only, and that would be a matter for the dialogs rather than for this type.

Tests should pin down `.tar.gz` against `backup.tar.gz`, its upper-case form, `server.log.gz` and a file inside a directory named like an archive. Beside those I want `.pem` against `a.pem` and `a.PEM`, `.gz` against `backup.tar.gz`, and an `ArgumentException` for `.tar.`, `.tar..gz` and `..`.

@@ -5,7 +5,8 @@
 ///   What the kind is called, as the person picking a file is shown it: e.g., "certificado X.509".
 /// </param>
 /// <param name="extensions">
-///   The extensions, with the dot, of the files of the kind, as `.pem` and `.pfx` are.
+///   The extensions, with the dot, of the files of the kind, as `.pem` and `.pfx` are. One of
+///   several parts is given whole, as `.tar.gz` is, and covers only the files that carry all of it.
 /// </param>
 public sealed record FileKind
 {
@@ -25,14 +26,22 @@
     foreach (string extension in extensions)
     {
       ArgumentNullException.ThrowIfNull(extension, nameof(extensions));
-      // Each extension needs a dot and at least one more character, with no whitespace. ".pem"
-      // passes; "pem", "." and ". x" throw. Case is kept as given.
+      // Each extension starts with a dot and at least one more character, with no whitespace.
+      // ".pem" and ".tar.gz" pass; "pem", "." and ". x" throw. Case is kept as given.
       if (extension.Length < 2 ||
           extension[0] != '.' ||
           extension.Any(char.IsWhiteSpace))
         throw new ArgumentException(
           $"The extension '{extension}' does not start with a dot followed by its name, as '.pem' "
           + "does.",
+          nameof(extensions));
+
+      // Every further dot needs a name after it too: ".tar.", ".tar..gz" and ".." throw.
+      if (extension.EndsWith('.') ||
+          extension.Contains("..", StringComparison.Ordinal))
+        throw new ArgumentException(
+          $"The extension '{extension}' has a dot with no name after it; each part is named, as in "
+          + "'.tar.gz'.",
           nameof(extensions));
     }
 
@@ -54,6 +63,9 @@
   ///   The extensions of the files of the kind, in the order they are listed in; empty, for the kind
   ///   that names every file.
   /// </summary>
+  /// <remarks>
+  ///   An extension of several parts, as `.tar.gz` is, stands here as one entry, not split.
+  /// </remarks>
   public IReadOnlyList<string> Extensions { get; }
 
   /// <summary>  Whether the kind names every file.  </summary>
@@ -61,17 +73,24 @@
 
   /// <summary>  Whether the file at the path is a file of the kind.  </summary>
   /// <remarks>
-  ///   The extension is compared without regard to case, so `.PFX` is taken for `.pfx`; the kind
-  ///   that names every file covers any path.
+  ///   A file is of the kind when its name ends in one of the extensions, so `a.tar.gz` is covered
+  ///   by `.tar.gz` and by `.gz` alike, and `a.log.gz` by `.gz` only. The extension is compared
+  ///   without regard to case, so `.PFX` is taken for `.pfx`; the kind that names every file covers
+  ///   any path.
   /// </remarks>
   public bool Covers(string path)
   {
     ArgumentNullException.ThrowIfNull(path);
 
-    // Path.GetExtension gives only the last extension, so "a.tar.gz" is matched as ".gz". A path
-    // with no extension never matches a named kind.
-    return IsAny
-      || Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    if (IsAny)
+      return true;
+
+    // Only the file name counts, so a directory called "a.tar.gz" does not lend its extension to
+    // the files in it. Path.GetExtension would not do here: it gives only the last part, ".gz".
+    // Each extension brings its own dot, so a name with no extension never matches.
+    string fileName = Path.GetFileName(path);
+    return Extensions.Any(
+      extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
   }
 
   /// <summary>
